The gameplay scene built for quest and tutorial tests leaves the crosshair, inventory, action prompt, objective bar and tip views as loose root objects with no canvas above them. Their images never belong to a canvas, so the HUD is laid out unlike a real screen. These HUD pieces should sit under one screen-space overlay canvas that scales from a 1920×1080 reference resolution.

Today the scene builder creates every HUD object at the root of the scene. The crosshair is a bare RectTransform with a Crosshair component and a child "Cross" image. Inventory, its slot and using bar, ActionPrompt, QuestProgressBar and TipTutorialView are made with a null parent. So is the ConnectionTipView passed to the TutorialManager. None of them has a Canvas ancestor. A Unity Graphic only draws and lays out inside a canvas, so the "Cross" image and any images in those views report a null canvas. Their rect transforms have no screen rect to anchor to. The hidePosition of -400 on the progress bar is also measured against nothing in particular. The tests exercise these views as HUD, but the hierarchy they get is not one a player's screen would have.

I want one "HUD" object carrying a Canvas in ScreenSpaceOverlay mode, a CanvasScaler set to ScaleWithScreenSize with a 1920×1080 reference resolution, and a GraphicRaycaster. The canvas-less HUD pieces are then parented to it. I could give each view its own canvas instead, but that multiplies sorting and scaling setups for no gain, and a single HUD canvas is the usual arrangement. I deliberately leave FullScreenTutorialView, QuestFinishView and QuestSummaryPanel at the root. The fixture already reaches a "canvas" field on the full-screen view and disables it, and the other two get their own CanvasOverlay. So they probably bring their own canvases. If any of them found its canvas through a parent lookup, nesting it would risk disabling the whole HUD, which I want to avoid. TutorialManager is not visual, so it stays at the root too.

Make already takes a parent transform as its second argument, as the Star and Cross images show. So the views only need the HUD transform passed where null stands now. The crosshair, built with new GameObject, gets SetParent(hud, false) so its local layout is kept. Canvas, CanvasScaler, GraphicRaycaster and RenderMode come from UnityEngine and UnityEngine.UI, which are both already imported.

Tests find these objects by type or by name. Parenting changes neither, and the tip view is still deactivated after creation exactly as before. The House hook still runs last, so anything it adds still finds the player and HUD in place. A test worth adding later would check that the crosshair image's canvas is the HUD canvas and that the progress bar's rect sits under it.

For an example, the "Cross" image today has a canvas of null and is never rebuilt for drawing. With the change, its canvas is the "HUD" canvas. On a 960×540 game view the scaler gives a scale factor of 0.5, so the progress bar's -400 hide offset becomes 200 screen pixels rather than an unscaled value. The file's opening comment describes what Gameplay creates, so I also amend it to mention the HUD canvas.

@@ -2,7 +2,9 @@
  * Base fixture for quest tests. The constructor builds the input actions and the Controls asset.
  * BootHouses registers a builder for every Scene value, starts the engine and swaps in a test
  * sound list. EnterHouse then loads the house scene, whose builder, Gameplay, creates the player
- * and the HUD views wired to those actions before running the House hook.
+ * and the HUD views wired to those actions before running the House hook. HUD pieces without a
+ * canvas of their own sit under one screen-space overlay canvas scaled from 1920x1080; the
+ * full-screen tutorial and the quest finish and summary views keep their own canvases.
  */
 using System;
 using System.Collections.Generic;
@@ -107,16 +109,25 @@
         // The Player tag and the Controls asset are set here, before the other objects are made.
         var player = new GameObject("Player", typeof(PlayerInput), typeof(PlayerInputBindingManager)) { tag = "Player" };
         player.GetComponent<PlayerInput>().actions = Controls;
+        // The HUD pieces without a canvas of their own sit under one screen-space overlay canvas,
+        // scaled from a 1920x1080 reference, so their images draw and lay out against a screen.
+        var hudCanvas = new GameObject("HUD", typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster));
+        hudCanvas.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+        var scaler = hudCanvas.GetComponent<CanvasScaler>();
+        (scaler.uiScaleMode, scaler.referenceResolution) = (CanvasScaler.ScaleMode.ScaleWithScreenSize, new Vector2(1920, 1080));
+        var hud = hudCanvas.transform;
         var crosshair = new GameObject("Crosshair", typeof(RectTransform), typeof(Crosshair));
+        crosshair.transform.SetParent(hud, false);
         Make<Image>("Cross", crosshair.transform);
         // The inventory has one slot, which the tests read as Slots[0].
-        Make<InventoryController>("Inventory", null, ("dropAction", Ref(FindAction("Drop"))),
-            ("inventorySlots", new List<InventorySlot> { Make<InventorySlot>("Slot") }), ("itemUsingBar", Make<ItemUsingBar>("UsingBar")));
-        Make<ActionPrompt>("ActionPrompt");
+        Make<InventoryController>("Inventory", hud, ("dropAction", Ref(FindAction("Drop"))),
+            ("inventorySlots", new List<InventorySlot> { Make<InventorySlot>("Slot", hud) }), ("itemUsingBar", Make<ItemUsingBar>("UsingBar", hud)));
+        Make<ActionPrompt>("ActionPrompt", hud);
 
         var row = Prefab<QuestObjectiveEntry>("ObjectiveRow");
         row.stars = Stars(row);
-        Make<QuestProgressBar>("QuestProgressBar", null, ("objectiveEntryPrefab", row), ("toggleActionReference", Ref(ToggleObjectives)),
+        // The hide position is in the HUD canvas's reference pixels.
+        Make<QuestProgressBar>("QuestProgressBar", hud, ("objectiveEntryPrefab", row), ("toggleActionReference", Ref(ToggleObjectives)),
             ("hidePosition", new Vector3(-400, 0)));
         var finish = Make<QuestFinishView>("QuestFinishView", null, ("canvasOverlay", Make<CanvasOverlay>("FinishCanvas")));
         finish.stars = Stars(finish);
@@ -125,13 +136,13 @@
         var dot = Prefab<Image>("Dot");
         var full = Make<FullScreenTutorialView>("FullScreenTutorial", null, ("pageVideo", Make<VideoPlayer>("Video")), ("dotPrefab", dot),
             ("nextPageActionReference", Ref(NextPage)), ("hideTutorialActionReference", Ref(HidePage)));
-        var tip = Make<TipTutorialView>("TipTutorial", null, ("dotPrefab", dot), ("nextPageActionReference", Ref(NextTip)), ("hideTutorialActionReference", Ref(HideTip)));
+        var tip = Make<TipTutorialView>("TipTutorial", hud, ("dotPrefab", dot), ("nextPageActionReference", Ref(NextTip)), ("hideTutorialActionReference", Ref(HideTip)));
         // The full-screen tutorial starts hidden, with both its canvas and its object off.
         Get<Canvas>(full, "canvas").enabled = false;
         full.gameObject.SetActive(false);
         tip.gameObject.SetActive(false);
         Make<TutorialManager>("TutorialManager", null, ("tutorialList", Tutorials), ("fullScreenTutorialView", full), ("tipTutorialView", tip),
-            ("connectionTipView", Make<ConnectionTipView>("ConnectionTip", null, ("showHideTutorialActionReference", Ref(ToggleTip)))));
+            ("connectionTipView", Make<ConnectionTipView>("ConnectionTip", hud, ("showHideTutorialActionReference", Ref(ToggleTip)))));
         // Runs last, so anything House adds can find the player and HUD objects already in place.
         House?.Invoke();
     }
